Callers that talk to the remote host in request and response pairs have no way to bound one such pair. The only limit on the socket client is a client-wide setting that covers sending and receiving individually, so a caller wanting an answer within five seconds must alter the shared value, work out the remaining time and put the old value back, even after a failure. Please offer a single operation that sends a request and returns the response within one overall time limit, leaving the client's configured timeout as it was. Existing implementations and callers must keep compiling unchanged.

The contract gives a caller one knob for slow communication: SendReceiveTimeout, an int that can be read and set, described as the maximum interval of time before communication fails. It belongs to the client, not to a particular request. Receiving is described simply as taking data from the underlying socket, with nothing that ties it to the send before it. A protocol where every request has an answer therefore has no operation that matches what its caller actually does.

The awkward part is that the one value probably governs each socket operation on its own, as the Socket timeouts do. Suppose SendReceiveTimeout is 30000 and a caller wants an answer within 5000. Left alone, a send that takes 2000 can be followed by a wait of up to 30000, so the pair may last about 32000. Setting the property to 5000 by hand is better but still wrong: the send takes 2000, the receive gets a fresh 5000, and the pair can last 7000. The caller also has to remember to put 30000 back on every path, including the ones that throw.

I want one operation that takes the request and a total budget. The obvious place is a new member on ISocketClient, but every class implementing the interface would then stop compiling until it supplied that member. Implementations probably exist elsewhere in the program, and mocks in tests may too. An interface method with a body would avoid that, but it needs a language version and runtime I can't assume here. An extension method over the interface needs neither, works for every implementation at once, and can be written entirely with SendReceiveTimeout, Send and Receive. So I add a static class SocketClientExtensions with an Exchange method next to the interface.

Exchange reads the current timeout, starts a Stopwatch, sets the property to the full budget and sends. It then subtracts the elapsed milliseconds and gives only what remains to the receive. In the example above, Exchange with 5000 and a send of 2000 leaves 3000 for Receive, and SendReceiveTimeout reads 30000 again once the call returns. With a budget of 1000 and a send that takes 1000, the remainder is 0, so I throw a TimeoutException and never call Receive. That check matters because a socket timeout of 0 means wait forever, which is the opposite of what an exhausted budget should mean. For the same reason a budget of 0 or less is rejected with ArgumentOutOfRangeException before the property is touched.

The restore sits in a finally block so that a failed send or receive also leaves the configured value behind. One case needs care there: if the client has been closed in the meantime, the setter may throw ObjectDisposedException and hide the failure that really ended the exchange. I swallow exactly that exception during the restore, since a closed client has no timeout worth preserving. Anything else the setter throws still surfaces. I leave the request array to Send, so its own argument checks and exceptions reach the caller as they are.

A late answer is the edge case callers have to know about. If the budget runs out, the response may still arrive and sit in the channel, and the next exchange would take it for its own. The method can't discard it reliably, because it doesn't know the message format, so its remarks tell the caller to close the client after a failed exchange. It also returns whatever a single Receive call returns and makes no promise to assemble a longer message. Finally, it borrows a shared setting for its duration, so another thread using the same client would see the temporary value; the remarks rule out concurrent use.

The documentation has to follow. The property's text gives no unit, and the Stopwatch arithmetic only makes sense in milliseconds, so I state that unit and say that the limit applies to sending and receiving separately. I infer this from how Socket treats its timeouts, and it still has to be checked against the implementing class. The interface remarks and the description of receiving then point to Exchange for paired traffic. The only new import is System.Diagnostics, for Stopwatch.

The budget is not a hard real-time bound. Windows rounds very small send timeouts up to 500 milliseconds, so an Exchange with 100 may spend longer than that in Send before failing. The outcome is still a failure rather than an open-ended wait, which is what the caller needs.

Tests can use a fake client that records each value assigned to SendReceiveTimeout. They should pin down that the value during Receive is smaller than the budget after a slow send, that the old value is back after success and after a throwing Send or Receive, that an exhausted budget gives TimeoutException without a Receive call, and that 0 and -1 are refused with no assignment at all. One more case should have the setter throw ObjectDisposedException during the restore and check that the original exception comes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace Aras.ES.Common.Communication
@@ -8,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// Use this interface to connect to the remote host and create a bidirectional communication channel to this host.
+    /// Use <see cref="SocketClientExtensions.Exchange"/> to send a request and receive its response within one period of time.
     /// </remarks>
     public interface ISocketClient
     {
@@ -24,6 +26,9 @@
         /// <summary>
         /// Gets or sets the maximum interval of time before communication fails for <see cref="Socket"/> instance.
         /// </summary>
+        /// <remarks>
+        /// The value is in milliseconds and applies to sending and to receiving separately.
+        /// </remarks>
         int SendReceiveTimeout { get; set; }
 
         /// <summary>
@@ -67,6 +72,9 @@
         /// <summary>
         /// Receives data from underlying <see cref="Socket"/> instance.
         /// </summary>
+        /// <remarks>
+        /// To limit sending and receiving together use <see cref="SocketClientExtensions.Exchange"/>.
+        /// </remarks>
         /// <returns>The <see cref="Byte"/> array which contains the data received.</returns>
         /// <exception cref="ObjectDisposedException">The <see cref="Socket"/> instance has been closed.</exception>
         /// <exception cref="InvalidOperationException">The client is not connected.</exception>
@@ -83,4 +91,61 @@
         /// <exception cref="ObjectDisposedException">The <see cref="Socket"/> instance has been closed.</exception>
         void Close();
     }
+
+    /// <summary>
+    /// Provides request/response communication on top of <see cref="ISocketClient"/>.
+    /// </summary>
+    public static class SocketClientExtensions
+    {
+        /// <summary>
+        /// Sends a request and receives its response within one common period of time.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ISocketClient.SendReceiveTimeout"/> is changed during the call and restored afterwards,
+        /// so the client must not be used concurrently. Close the client if the exchange fails:
+        /// a late response could otherwise be taken for the response to the next request.
+        /// </remarks>
+        /// <param name="client">The connected client.</param>
+        /// <param name="data">The <see cref="Byte"/> array which contains the request.</param>
+        /// <param name="timeout">The amount of time for sending and receiving together (in milliseconds).</param>
+        /// <returns>The data returned by a single <see cref="ISocketClient.Receive"/> call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">'Timeout' argument is not positive.</exception>
+        /// <exception cref="TimeoutException">Sending has used up the whole period of time.</exception>
+        public static byte[] Exchange(this ISocketClient client, byte[] data, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "'Timeout' argument must be positive.");
+            }
+
+            int previousTimeout = client.SendReceiveTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                client.SendReceiveTimeout = timeout;
+                client.Send(data);
+
+                // Zero would mean an infinite wait for the socket, so it must never be passed on.
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException("'Timeout' value has expired before the response could be received.");
+                }
+
+                client.SendReceiveTimeout = (int)remaining;
+                return client.Receive();
+            }
+            finally
+            {
+                try
+                {
+                    client.SendReceiveTimeout = previousTimeout;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The client is closed: nothing to restore, and the original error must not be hidden.
+                }
+            }
+        }
+    }
 }
